The GIF writer unpacks the 5-bit red, green and blue fields of its histogram keys in several places, each time with hand-written shifts and masks: the widest-side search, the median sort, the box colour mean and the nearest-colour lookup. The bit layout is spelled out again and again, so the spots can drift apart unnoticed. Each should read the fields one shared way, and the output must stay byte for byte the same.

A histogram key packs a colour as 5 bits each of red, green and blue, with red at bit 10, green at bit 5 and blue at bit 0, the layout that Key builds. The palette and mapping code then takes these keys apart in four spots, each in its own way. Scored writes k >> (10 - 5 * axis) & 31 twice to find a box's extent along an axis. The split works out a local shift from bestAxis and writes a >> shift & 31 on both sides of the comparison. The mean widens each field to 8 bits with (k >> 10 & 31) * 255 / 31 and its green and blue twins. Map repeats the same three widenings for a key. That is one idea written out ten times with three literal shift patterns. A typo in any one of them, such as 10 where 5 belongs, would still compile and would quietly skew the palette.

I want two small helpers next to the code that uses them. Channel(key, axis) returns the 5-bit field, where axis 0, 1 and 2 mean red, green and blue, matching the axis numbering Scored and the split already use. Level(key, axis) widens that field to 0–255. I index by axis, not by raw shift, because the boxes already store an Axis. The split can then pass bestAxis straight through, and the separate shift local goes away. I leave Key alone. It packs from a 24-bit colour, which is the reverse direction, and folding it into the same helper would only blur it.

Behaviour must not change. The operator precedence is the same: the shift binds tighter than the mask in both old and new forms, so Channel equals (k >> (10 - 5 * axis)) & 31 exactly. Level keeps the integer order of multiply by 255 and then divide by 31. In the mean, count[k] is still an int multiplied by an int before it is added to the long sum, so even the overflow behaviour for huge single-colour counts stays as it is. The sort comparison gives the same keys, so the median cut and the output bytes are identical. Callers pass frames and a delay, and they see no difference in the file.

Here is one example. The colour 0xFF8000 gives the key 31 << 10 | 16 << 5 | 0 = 32256. Today Map computes r = 31 * 255 / 31 = 255, g = 16 * 255 / 31 = 4080 / 31 = 131, and b = 0. Level(32256, 0), Level(32256, 1) and Level(32256, 2) give 255, 131 and 0, the same values. Channel(32256, 1) is 16, which is what the split's old a >> 5 & 31 gave for the green axis.

A good test encodes a fixed set of frames and checks the GIF bytes against a recorded copy from before the refactor. That proves the palette choice, the index mapping and the LZW stream all stay the same. The existing picture tests that write a GIF should keep passing unchanged.

@@ -83,7 +83,7 @@
             long bestScore = 0, sum = box.Sum(k => (long)count[k]);
             for (int axis = 0; axis < 3 && box.Count > 1; axis++)
             {
-                int lo = box.Min(k => k >> (10 - 5 * axis) & 31), hi = box.Max(k => k >> (10 - 5 * axis) & 31);
+                int lo = box.Min(k => Channel(k, axis)), hi = box.Max(k => Channel(k, axis));
                 long score = (hi - lo) * sum;
                 if (score > bestScore)
                     (bestAxis, bestScore) = (axis, score);
@@ -101,8 +101,7 @@
             if (chosen < 0)
                 break;
             var (best, bestAxis, _) = boxes[chosen];
-            int shift = 10 - 5 * bestAxis;
-            best.Sort((a, b) => (a >> shift & 31).CompareTo(b >> shift & 31));
+            best.Sort((a, b) => Channel(a, bestAxis).CompareTo(Channel(b, bestAxis)));
             // The median by pixel count, kept off either end so both halves hold colours.
             long half = best.Sum(k => (long)count[k]) / 2, run = 0;
             int cut = 1;
@@ -119,13 +118,19 @@
             foreach (var k in box)
             {
                 n += count[k];
-                r += count[k] * ((k >> 10 & 31) * 255 / 31);
-                g += count[k] * ((k >> 5 & 31) * 255 / 31);
-                b += count[k] * ((k & 31) * 255 / 31);
+                r += count[k] * Level(k, 0);
+                g += count[k] * Level(k, 1);
+                b += count[k] * Level(k, 2);
             }
             return (int)(r / n << 16 | g / n << 8 | b / n);
         }).ToList();
     }
+
+    /// <summary>A key's 5-bit field on an axis: 0 red, 1 green, 2 blue, as Key packs them.</summary>
+    private static int Channel(int key, int axis) => key >> (10 - 5 * axis) & 31;
+
+    /// <summary>A key's field on an axis widened to 0..255.</summary>
+    private static int Level(int key, int axis) => Channel(key, axis) * 255 / 31;
 
     /// <summary>Each pixel's nearest palette entry, looked up once per 5-bit colour.</summary>
     private static byte[] Map(int[] rgb, List<int> palette)
@@ -138,7 +143,7 @@
             int key = Key(rgb[i]);
             if (nearest[key] < 0)
             {
-                int r = (key >> 10 & 31) * 255 / 31, g = (key >> 5 & 31) * 255 / 31, b = (key & 31) * 255 / 31;
+                int r = Level(key, 0), g = Level(key, 1), b = Level(key, 2);
                 int best = 0, bestD = int.MaxValue;
                 for (int p = 0; p < palette.Count; p++)
                 {
